The leaf pickaxe burst runs on fixed timings. It waits two seconds after the power becomes Active before it shows the particles. It spaces Harvest leaf mobs half a second apart, and it reverts five seconds after End. These numbers are buried in the coroutines, so designers cannot tune the effect per pickaxe, neither in the inspector nor where the component is set up. They would have to change code to do it. The three timings should be adjustable, and their current values should stay the defaults so existing pickaxes behave exactly as they do today.

Today the component reacts to the pickaxe power event in two steps. On Active it tints the leaf material, then starts `delayStartEffect`. That coroutine plays the rumble, shakes the camera and waits a literal `WaitForSeconds(2f)`. After the wait it plays the explosion sound, turns on `LeafParticleEffect` and swaps the renderer to `BranchMaterial`. In the Harvest season it also summons `LeafMobCountToSpawn` leaf mobs, waiting a literal `0.5f` after each one. On End, `cleanUp` waits a literal `5f`, turns the particles off and restores `OldMaterial`.

All three durations are hard-coded. The file comments repeat them: the header says "After two seconds" and "after five seconds", and the loop comment says "Spawns are spaced half a second apart". The other tunables are already public fields: the particle object, the materials, the mob count and the colour textures. The component is also configured from code per pickaxe; the leaf pickaxe is registered with `l => l.LeafMobCountToSpawn = 5`. So the pattern for tuning this effect already exists. Only the timings sit outside it, and changing them means editing the coroutine bodies.

I want three public float fields that follow the same style as the existing public fields: `EffectStartDelay`, `LeafMobSpawnInterval` and `RevertDelay`. Their initialisers are 2f, 0.5f and 5f, the exact literals they replace. Serialized Unity fields that did not exist before pick up their field initialisers on prefabs and scene objects that are already saved. Code that only sets `LeafMobCountToSpawn`, like the leaf pickaxe registration, leaves the new fields at those defaults. Every existing setup therefore keeps its current timing.

I also considered one "speed multiplier" that scales all three numbers. The code suggests that by having them together, but it does not fit how the effect is built. The start delay lines the burst up with the rumble and camera shake. The spawn interval is about pacing mobs. The revert delay depends on how long the power lasts after End. These are three separate design questions, and a single scale would force them to move together. Separate fields are no more complicated, and they map one to one onto the literals they replace.

Zero or negative values need a defined meaning. `WaitForSeconds(0)` still yields back to the engine and resumes on a later frame, so it would not mean "no wait". I will guard each wait with a check that the value is greater than `0f` and skip the yield otherwise. The same check covers negative values set from code. An `OnValidate` clamp would only run in the editor, while these fields can also be written by registration code at runtime, so the guard in the coroutine is the one that has to be right. Skipping the wait entirely makes zero read naturally. A start delay of zero fires the burst in the same frame as the rumble and shake. A spawn interval of zero summons every leaf mob in the same frame. A revert delay of zero reverts as soon as End arrives.

`cleanUp` keeps its trailing `yield return null`, so it is still an iterator method even when its only wait is skipped. Likewise, `delayStartEffect` still has the yield inside the spawn loop as well as the start-delay yield, so it compiles as a coroutine whatever values are configured. When the start delay is zero, `StartCoroutine` simply runs the method synchronously up to the first real wait. That happens right after `UpdateLeafColors`, so the tint is already in place when the particles appear.

One ordering risk becomes reachable once the numbers are configurable. With the fixed 2 and 5, `cleanUp` always runs at least three seconds after the burst has started, provided End comes after Active. If a designer sets `RevertDelay` below `EffectStartDelay` and the power ends quickly, `cleanUp` can run first. It would switch the particles off and assign `OldMaterial` before `delayStartEffect` has saved it. After that the burst would switch the particles on and swap in the branch material with nothing left to undo it. I will not silently reorder or clamp the values against each other, because the time between Active and End is decided elsewhere and is probably longer than either delay. Instead the `RevertDelay` tooltip tells the designer to keep it longer than the start delay. This is the same assumption the current literals rely on.

The new fields get `Tooltip` attributes and a `Header`, so their purpose is clear in the inspector. Both attributes come from `UnityEngine`, which the file already imports, so no new using is needed. The fields go right after `LeafMobCountToSpawn`, with the four-space indentation that block already uses. The coroutine bodies keep their own mix of spaces and tabs, and I will leave it as it stands.

The comments have to change with the code. The header block comment is rewritten to name the three timings and their defaults. The spawn-loop comment is updated to name `LeafMobSpawnInterval` and say what zero does. The `cleanUp` comment, which says "Waits five seconds after End", is rewritten to refer to `RevertDelay`. It keeps the note about the null check covering the particle object being destroyed during the wait.

Example with the defaults and the mob count of 5 that the leaf pickaxe sets, in the Harvest season. Suppose Active arrives at t=0 and End at t=10. Today the burst and first mob happen at t=2, the remaining mobs at 2.5, 3, 3.5 and 4, and the revert at t=15. With the new fields left at 2, 0.5 and 5, every one of those times is the same.

A second example: `EffectStartDelay` is 1, `LeafMobSpawnInterval` is 0.25 and the other settings are the same. The burst appears at t=1 and the mobs arrive at 1, 1.25, 1.5, 1.75 and 2. With `LeafMobSpawnInterval` set to 0, all five arrive at t=1 in one frame. If `RevertDelay` is -3 from a bad registration, the guard treats it as zero and the revert happens as soon as End arrives.

Tests should pin down several things. The default field values should equal 2, 0.5 and 5. With defaults, the burst, the mob spawns and the revert should happen at the same times as before. A zero or negative interval should summon all mobs without waiting. A zero or negative start delay should turn the particles on and swap the material in the same frame as Active. A zero revert delay should restore `OldMaterial` on End without any wait. Outside Harvest, no mobs should be summoned whatever interval is configured.

@@ -1,8 +1,9 @@
 /*
  * Runs a leaf burst while the pickaxe power is active. On Active it tints the leaf particles by
- * pickaxe level and shakes the camera. After two seconds it shows the particles, swaps in the
- * branch material and, during the Harvest season, summons leaf mobs. On End it reverts after five
- * seconds.
+ * pickaxe level and shakes the camera. After EffectStartDelay seconds (two by default) it shows the
+ * particles, swaps in the branch material and, during the Harvest season, summons leaf mobs spaced
+ * LeafMobSpawnInterval seconds apart (half a second by default). On End it reverts after
+ * RevertDelay seconds (five by default). A timing of zero or less means no wait at that step.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public Material LeafParticleMaterial;
 
     public int LeafMobCountToSpawn;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Wait between the power becoming Active and the leaf burst appearing. Zero or less shows the burst immediately.")]
+    public float EffectStartDelay = 2f;
+
+    [Tooltip("Gap between consecutive leaf mob spawns during the Harvest season. Zero or less summons them all at once.")]
+    public float LeafMobSpawnInterval = 0.5f;
+
+    [Tooltip("Wait between the power ending and the particles and material being reverted. Keep it longer than EffectStartDelay so a quick End cannot revert before the burst has started.")]
+    public float RevertDelay = 5f;
 
     public Texture[] LeafColorLevels;
 
@@ -66,7 +77,8 @@
 
         EZCameraShake.CameraShaker.Instance.ShakeOnce(1f, 5f, 4f, 0.5f,new Vector3(0.4f,0.15f,0f),new Vector3(0,0,0));
 
-        yield return  new WaitForSeconds(2f);
+        if (EffectStartDelay > 0f)
+            yield return new WaitForSeconds(EffectStartDelay);
 
         AudioManager.Play(LeafExplosionSoundEffect);
 
@@ -82,17 +94,20 @@
             {
                 MobControllerNew.SummonMob(MobType.Leaf);
 
-                // Spawns are spaced half a second apart.
-                yield return new WaitForSeconds(.5f);
+                // Spawns are spaced LeafMobSpawnInterval seconds apart; with no interval they all
+                // arrive in the same frame.
+                if (LeafMobSpawnInterval > 0f)
+                    yield return new WaitForSeconds(LeafMobSpawnInterval);
             }
         }
     }
 
     private IEnumerator cleanUp()
 	{
-        // Waits five seconds after End; the null check covers the particle object being destroyed
-        // during that wait.
-        yield return new WaitForSeconds(5f);
+        // Waits RevertDelay seconds after End (none if it is zero or less); the null check covers
+        // the particle object being destroyed during that wait.
+        if (RevertDelay > 0f)
+            yield return new WaitForSeconds(RevertDelay);
 
         if(LeafParticleEffect == null)
             yield break;
